Touch input today only reports where each finger is on the current frame and whether its ID was already down on the previous one. There is no record of where a finger first went down, how far it moved since the last frame or how long it has been held. When a finger lifts it simply disappears from the active slots. Its final position survives only in the old array, at a slot that may have been repacked. Menus and the game need to handle drags, swipes and taps-on-release reliably, and to follow one finger by its ID, without keeping their own bookkeeping.

Right now the touch side of Update works like this. It copies every slot of touches into touches_old and records each slot's ID and active flag in old_slots. It then clears active and last_active and refills slots 0 to count - 1 from Touch.GetData, keeping only Down and Move touches and packing them in arrival order. A final pair of nested loops sets last_active on a new slot when its ID matches a slot that was active last frame. That gives callers two facts per finger: its current position and whether it is continuing or new. Everything else about a gesture has to be rebuilt by the caller.

The callers show the cost of this. They detect a release with touch_count_old > 0 and touch_count == 0, then hit-test touches_old[0] or touches_old[1]. That works for one finger. With two fingers, the slot a finger held last frame has nothing to do with which finger lifted, because the packing order comes from GetData. If finger A with ID 1 sat in slot 0 and finger B with ID 2 in slot 1, and A lifts, B moves to slot 0 this frame. Only a comparison of IDs across both arrays tells which finger left, and nothing in the class does that comparison. The volume slider in the menus reads touches[0].x directly. A drag that needs "how far since last frame" or "how far since touch-down" would have to store the previous x and the starting x itself, keyed by ID, which is exactly what the matching loop already half does.

So I want the per-finger record to carry its own history. The TOUCH struct gets start_x and start_y for the touch-down point and prev_x and prev_y for last frame's position. It also gets dx and dy for the per-frame movement and frames_held for the number of consecutive Updates the finger has been down. All of these use the same scaled resolution as x and y. Adding fields to a struct is compatible: every existing read of ID, x, y, active, last_active and status keeps its meaning, and nothing outside the struct constructs a TOUCH with positional arguments.

The matching loop is where this history naturally flows forward. I restructure it to walk the new active slots (b below count) and, for each one, look for the first old slot that was active with the same ID. On a match, last_active becomes true as before. The start point and frames_held + 1 come from touches_old at that slot, and prev_x and prev_y take that slot's x and y. With no match, the touch is new: start and prev both equal the current position and frames_held is 1. In both cases dx and dy are x - prev_x and y - prev_y, so they are 0 on the first frame. This reads touches_old rather than old_slots for the history, which is safe because touches_old[a] = touches[a] copies the whole struct before active is cleared.

Walking only b < count does not change when last_active is set. The old condition already required touches[b].active, and only slots below count are active after the refill. Breaking on the first match does not change it either, because the old loop only ever set the flag to true. Stale slots at or above count keep whatever ID and coordinates they had, just as the comment on the clearing loop says, and now they keep their history fields too. They stay inactive, so the advice to check active or stay below touch_count still holds.

For releases I add a separate array of MAX_TOUCHES entries, released, with a released_count. After the matching pass, every old slot whose old_slots flag says it was active, and whose ID is not among the first count new slots, is copied from touches_old into released. Its active flag is cleared and the count goes up. At most MAX_TOUCHES old slots can be active, so the count cannot run past the array. I derive releases from the ID difference rather than from GetData entries with an Up status. The existing loop already throws away non-Down, non-Move entries. A finger that vanishes without a clean Up, such as a cancelled touch, would otherwise never be reported, and the ID difference covers both cases with data the method already holds. The released copy keeps the status it had on its last frame down. I document that instead of rewriting it.

I considered a different approach: keep a finger in the same slot across frames instead of packing. That would make touches_old[n] and touches[n] always the same finger. But the callers rely on slot 0 being "the first touch this frame" and on touch_count bounding the active slots, and that layout change would silently alter what touches[0] means. Carrying history inside the packed record, plus a release list, leaves every current read intact.

To follow one finger over time without scanning, callers also get a small lookup that returns the slot in touches holding a given ID among the first touch_count slots, or -1 when that finger is not down. A drag can remember the ID at touch-down and ask for its slot each frame. This is another new name callers can use, and it only reads the arrays that Update fills.

Init has to keep up. Its loop that puts fresh structs into touches and touches_old also fills released, and released_count goes back to 0, so a re-Init cannot leave releases from an earlier session visible. The comment on that loop says fresh structs start with active and last_active false and ID 0. That stays true, and I extend it to say the new history fields start at 0 too. I leave the rest of Init's resets alone, since changing them is not part of this work.

Here is a concrete run with desired_x of 1196. A finger with ID 3 goes down at X = 0.25, so x = (int)(0.75 * 1196) = 897. Today that frame gives touch_count 1 and touches[0].x 897 with last_active false. With the change it also gives start_x 897, prev_x 897, dx 0 and frames_held 1. The next frame the finger moves to X = 0.3, so x = (int)(0.8 * 1196) = 956. Today the only extra fact is last_active true. With the change, prev_x is 897, dx is 59, start_x is still 897 and frames_held is 2. On the frame the finger lifts, today touch_count is 0 and touches_old[0].x is 956. With the change that is still so, and released_count is also 1, with released[0] holding ID 3, x 956, start_x 897 and frames_held 2. A caller can therefore tell a tap from a drag by comparing start and end.

Now the two-finger case from above. A (ID 1) and B (ID 2) are down in slots 0 and 1, and A lifts. Today touches[0] becomes B with last_active true, while touches_old[0] still holds A, and nothing points out that A is the one that left. With the change, touches[0] is B and carries B's own start point and prev position taken from old slot 1. released_count is 1 and released[0] is A, so a release handler no longer has to guess from slot positions.

There are a few edge cases. If an ID is reused by a new finger on the very next frame, it is indistinguishable from a continued touch. That was already true for last_active, so the history simply follows the same rule. frames_held is an int counting frames, so overflow is not a practical concern. A tap that lasts a single Update appears as a new touch on one frame and in released on the next, with frames_held 1.

A test should pin down several things. last_active must be set exactly where it is today. A continued finger must keep its start position and report dx and dy as the frame-to-frame difference even after it changes slot. A brand-new touch must have zero movement and frames_held 1. A lifted finger must appear exactly once in released on the following Update, with its last coordinates, and must not appear again after that. The lookup must return -1 for an ID that is only present in a stale slot at or above touch_count.

@@ -79,6 +79,23 @@
             public int x, y;
             public bool active;
             public bool last_active;
+
+            /// <summary>
+            /// Where this finger first went down and where it was on the previous frame, in the
+            /// same resolution as x and y. For a touch that is new this frame all four equal x and y.
+            /// </summary>
+            public int start_x, start_y;
+            public int prev_x, prev_y;
+
+            /// <summary>
+            /// Movement since the previous frame (x - prev_x, y - prev_y); 0 on a touch's first frame.
+            /// </summary>
+            public int dx, dy;
+
+            /// <summary>
+            /// Number of consecutive Updates this finger has been down, counting the current one.
+            /// </summary>
+            public int frames_held;
         }
 
         /// <summary>
@@ -95,6 +112,14 @@
 
         public static TOUCH[] touches_old = new TOUCH[MAX_TOUCHES];
         public static int touch_count_old = 0;
+
+        /// <summary>
+        /// Touches that were active on the previous Update but are gone in this one, as they looked
+        /// on their final frame down (position, start position, hold time and last status).
+        /// Slots 0 to released_count - 1 are valid; all have active set to false.
+        /// </summary>
+        public static TOUCH[] released = new TOUCH[MAX_TOUCHES];
+        public static int released_count = 0;
 
         /// <summary>
         /// Target resolution that Update scales touch coordinates to, set by Init.
@@ -126,15 +151,32 @@
             start = false;
             selekt = false;
 
-            // Fresh structs start with active and last_active false and ID 0.
+            // Fresh structs start with active and last_active false and ID 0, and with start,
+            // previous position, movement and frames_held all 0.
             for (int a = 0; a < MAX_TOUCHES; a++)
             {
                 touches[a] = new TOUCH();
                 touches_old[a] = new TOUCH();
-            }
+                released[a] = new TOUCH();
+            }
+            released_count = 0;
 
             desired_x = des_x;
             desired_y = des_y;
+        }
+
+        /// <summary>
+        /// Returns the slot in touches that holds the active finger with this ID this frame, or -1
+        /// if that finger is not down. Lets callers follow one finger even when slots are repacked.
+        /// </summary>
+        public static int FindTouch(int id)
+        {
+            for (int a = 0; a < touch_count; a++)
+            {
+                if (touches[a].ID == id)
+                    return a;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -243,20 +285,70 @@
             touch_count_old = touch_count;
             touch_count = count;
 
-            // Compares all ten old slots with all ten new slots, since a finger's slot index can
-            // move while its ID stays the same.
+            // Compares every active new slot with all ten old slots, since a finger's slot index
+            // can move while its ID stays the same. A matched finger carries its start position and
+            // hold time forward; an unmatched one starts fresh where it is now.
+            for (int b = 0; b < count; b++)
+            {
+                int match = -1;
+                for (int a = 0; a < MAX_TOUCHES; a++)
+                {
+                    // Slot b was already held last frame when its ID matches an ID that was
+                    // active in the old slot a, wherever that touch sits this frame.
+                    if (old_slots[a, 1] == 1 && old_slots[a, 0] == touches[b].ID)
+                    {
+                        match = a;
+                        break;
+                    }
+                }
+
+                if (match >= 0)
+                {
+                    touches[b].last_active = true;
+                    touches[b].start_x = touches_old[match].start_x;
+                    touches[b].start_y = touches_old[match].start_y;
+                    touches[b].prev_x = touches_old[match].x;
+                    touches[b].prev_y = touches_old[match].y;
+                    touches[b].frames_held = touches_old[match].frames_held + 1;
+                }
+                else
+                {
+                    touches[b].start_x = touches[b].x;
+                    touches[b].start_y = touches[b].y;
+                    touches[b].prev_x = touches[b].x;
+                    touches[b].prev_y = touches[b].y;
+                    touches[b].frames_held = 1;
+                }
+
+                touches[b].dx = touches[b].x - touches[b].prev_x;
+                touches[b].dy = touches[b].y - touches[b].prev_y;
+            }
+
+            // Old active touches whose ID is not among this frame's touches were lifted (or lost)
+            // since the last Update; keep a copy of how they looked on their final frame.
+            released_count = 0;
             for (int a = 0; a < MAX_TOUCHES; a++)
-                for (int b = 0; b < MAX_TOUCHES; b++)
-                {
-
-                    // Marks slot b as already held last frame when its ID matches an ID that was
-                    // active in the old slot a, wherever that touch sits this frame.
-                    if (old_slots[a, 0] == touches[b].ID && touches[b].active == true && old_slots[a, 1] == 1)
+            {
+                if (old_slots[a, 1] == 0)
+                    continue;
+
+                bool still_down = false;
+                for (int b = 0; b < count; b++)
+                {
+                    if (touches[b].ID == old_slots[a, 0])
                     {
-                        touches[b].last_active = true;
-
+                        still_down = true;
+                        break;
                     }
                 }
+
+                if (!still_down)
+                {
+                    released[released_count] = touches_old[a];
+                    released[released_count].active = false;
+                    released_count++;
+                }
+            }
         }
     }
 }
